The ripple content view renderer repeats itself. The "resolve the ripple attribute, then set it as background" pair appears both when the element is attached and on every layout. The two click handlers carry the same "touch disabled or swiping" guard, written out twice with repeated casts. The touch handler has a switch whose cases do nothing. This should be tidied so the logic lives in one place, with behaviour unchanged.

The renderer has three pieces of logic that are written out more than once. In `OnElementChanged`, inside the try block, it calls `ResolveValue()` and then `SetBackgroundResource(_resolvedValue.ResourceId)`. `OnLayout` runs exactly the same two calls. `RippleContentViewDroidRenderer_LongClick` and `RippleContentViewDroidRenderer_Click` both open with `if (((Frame)Element).DisableTouch || IsSwiping) return;` and then cast `Element` to `Frame` a second time to raise the event. `OnTouchEvent` switches on `e.Action`, but its `Down`, `Up` and `Move` cases only `break`, so the switch does nothing. All of this is noise. If the background rule or the suppression rule ever changes, someone has to remember every copy.

I want small private members that the existing code calls. `ApplyRippleBackground()` wraps the resolve-then-set pair, and both `OnElementChanged` and `OnLayout` call it. The call in `OnElementChanged` stays inside the existing try/catch, and the call in `OnLayout` stays outside it, so the exception behaviour does not shift. `RippleElement` is an expression-bodied property that does the `(Frame)Element` cast once. `CanRaiseClicks` states the click guard as `!RippleElement.DisableTouch && !IsSwiping`. I could instead fold the two click handlers into one method that takes an action. That would be harder to read for two one-line raises, and both handlers have to keep their names and signatures anyway, because `Dispose` unsubscribes them by name.

I keep the semantics exact. `!(A || B)` equals `!A && !B`, and `DisableTouch` is still read before `IsSwiping`. So if `Element` were null, the property access would still throw at the same point as it does today. The null-conditional on the raise call stays as it is. In `OnTouchEvent` I keep `ret &= ...` rather than switching to `&&`. `&=` on bools does not short-circuit, so `DisableTouch` is still read even when the base returns false. Dropping the empty switch only removes a read of `e.Action`, which has no side effects. `SwipeWrapperRenderer` calls `OnTouchEvent` directly and sets `IsSwiping`. Both are public and keep the same signatures and results.

Two examples. Take `DisableTouch` false and `IsSwiping` true when a click arrives. Today the `||` is true and the handler returns without raising. After the change `CanRaiseClicks` is `true && false`, which is false, and it returns as well. Take a touch where `base.OnTouchEvent` returns true and `DisableTouch` is true. Today the result is `true & false`, which is false, and after the change it is the same. With `DisableTouch` false and `IsSwiping` false, both versions call `RaiseClicked()` on the element.

A test should pin down that a click raises `Clicked` only when touch is enabled and no swipe is in progress, and that the same holds for `LongClicked`. It should check that `OnTouchEvent` returns false whenever `DisableTouch` is set, whatever the base returns. It should also check that the background resource is applied both on attach and after a layout pass.

@@ -32,9 +32,7 @@
             try
             {
                 Clickable = true;
-                ResolveValue();
-
-                SetBackgroundResource(_resolvedValue.ResourceId);
+                ApplyRippleBackground();
 
                 Click += RippleContentViewDroidRenderer_Click;
                 LongClick += this.RippleContentViewDroidRenderer_LongClick;
@@ -49,36 +47,35 @@
         {
             var ret = base.OnTouchEvent(e);
 
-            switch (e.Action)
-            {
-                case MotionEventActions.Down:
-                    break;
-                case MotionEventActions.Up:
-
-                    break;
-                case MotionEventActions.Move:
-                    break;
-            }
-
-            ret &= !((Frame)Element).DisableTouch;
+            ret &= !RippleElement.DisableTouch;
 
             return ret;
         }
 
         private void RippleContentViewDroidRenderer_LongClick(object sender, View.LongClickEventArgs e)
         {
-            if (((Frame)Element).DisableTouch || IsSwiping)
+            if (!CanRaiseClicks)
                 return;
 
-            ((Frame)Element)?.RaiseLongClicked();
+            RippleElement?.RaiseLongClicked();
         }
 
         private void RippleContentViewDroidRenderer_Click(object sender, System.EventArgs e)
         {
-            if (((Frame)Element).DisableTouch || IsSwiping)
+            if (!CanRaiseClicks)
                 return;
 
-            ((Frame)Element)?.RaiseClicked();
+            RippleElement?.RaiseClicked();
+        }
+
+        private Frame RippleElement => (Frame)Element;
+
+        private bool CanRaiseClicks => !RippleElement.DisableTouch && !IsSwiping;
+
+        private void ApplyRippleBackground()
+        {
+            ResolveValue();
+            SetBackgroundResource(_resolvedValue.ResourceId);
         }
 
         protected override void Dispose(bool disposing)
@@ -96,8 +93,7 @@
         {
             base.OnLayout(changed, left, top, right, bottom);
 
-            ResolveValue();
-            SetBackgroundResource(_resolvedValue.ResourceId);
+            ApplyRippleBackground();
 
             Context?.SetTheme(Podcasts.Infra.ThemeHelper.SelectedTheme == Podcasts.Services.AvailableTheme.Dark ? Resource.Style.Theme_DarkTheme_ActionMode : Resource.Style.Theme_LightTheme_ActionMode);
         }
